The money top-up and count top-up record queries can be narrowed to a single day or not by date at all. Anyone preparing a weekly or monthly report has to ask once per day, or fetch every record of the kind and discard most of it.

Make both kinds of record readable for a period of whole days, first and last day included, with either end left open if wanted and the other filters still working. For money top-ups, also give the number of records and the amount per store over such a period. Existing single-day queries must return exactly what they do now.

Both top-up queries take a view object whose record acts as a filter template. The date part of that template is one value, 日期, and the code turns it into dt_日 and dt_次日, midnight of that day and the next midnight. When 日期 is DateTime.MinValue the date filter is skipped entirely. So a caller has two choices: one day, or all time.

That is the root of the gap. A template carries one date, and a period needs two. For March a caller either issues 31 queries and joins the lists, or leaves the date unset and receives every record of that kind, together with the member, store and employee objects attached to each row. The second choice grows with the age of the company's data and not with the size of the report.

The obvious place for a second date is the view class. I don't want it there. The same class is both the filter and the result row, so every returned row would carry a period that means nothing for it, and the service passes these views through, so their shape probably matters to clients. Two explicit date parameters on separate query methods leave the views alone.

I also considered giving the existing methods extra parameters. The service calls them with just a view and an enum today, and those calls have to keep compiling and meaning the same thing. Separate methods with 区间查询 in the name make the difference plain at the call site, and the old signatures stay as they are.

What I don't want is a second copy of the joins and filters. One day is simply a period that starts and ends on the same date, so the single-day methods can pass their date twice to the period methods. The existing query bodies then serve both forms, and a filter added later to one of them reaches both.

The boundary rule goes into one small helper, 取日期窗口, used for both record kinds. It takes the start date's midnight as an inclusive bound and the midnight after the end date as an exclusive one, which is the rule the day window follows now. A DateTime.MinValue on either side gives a null bound, and the query adds no condition for a null bound. That matches how an unset date in the template already behaves.

Take a template dated 2024-03-05 14:15. Under the present lines the window is from 2024-03-05 00:00 up to but not including 2024-03-06 00:00. Under the new lines the same date is passed as start and end, and the helper produces the same two midnights. A null view, or a view with a null record, gives DateTime.MinValue twice, so neither date condition is added, just as the MinValue check skips the date filter today.

Now a period from 2024-03-01 to 2024-03-31 18:00. There is no way to ask for this at present. The new bounds are 2024-03-01 00:00 and 2024-04-01 00:00, so a record made at 20:30 on the 31st is included even though the end value says 18:00. I choose whole days because the day filter already ignores the time part, and because a report that silently loses the last evening is a nasty thing to find later.

In a period query the template may still carry its own 日期. Combining it with the period would be confusing, since a leftover date could quietly shrink a month to a day. The period parameters win and the template's date is ignored, and the summary comments say so. If the end lies before the start, the two conditions can't both hold and the list is empty, which seems a fair answer without a special exception.

There is one sharp edge. The exclusive end needs a next midnight, and DateTime.MaxValue has none, so AddDays throws. The present day window does the same for such a date. I could treat that value as open too, but the single-day methods go through the same helper, and a date that fails today would start returning an empty list or something else. I keep the failure and document DateTime.MinValue as the way to leave the end open.

For the per-store figures, reading the period's rows and adding them up in memory would work, but it would load the attached objects only to throw them away. I would rather group in the database. That needs the filtered query before it is executed, while its data context is still open, so the money top-up body becomes a private generic method, 读取充值记录, that accepts the last step as a function. The record query hands it the existing ordering by 日期 and then 充值记录ID; the totals hand it a grouping. Returning an unexecuted query to the public methods would also do, but then each of them would have to manage the context.

If store 3 has two matching records of 100 and 250 and store 7 has one of 80, the totals are two rows: store 3 with 笔数 2 and 充值金额 350, then store 7 with 1 and 80. Stores without a matching record don't appear. Amounts are summed with their stored sign, so a total over 退卡 records is negative, and the new view class says this because the card record view reports its refund as a positive figure. I leave count top-ups without totals: a bare number of records across different service items says little, and the period list covers the need described.

The count top-up query needs no generic step, because it has only one result shape. Its existing body becomes the period method directly, keeping its service item filter and its ordering. The file's header comment also has to change: it speaks of every method opening its own context and of everything coming back sorted by date, and neither would be quite true once methods delegate and totals exist. Making the new queries available to remote clients still takes operations on the service side, which is separate work.

A test should first pin the unchanged part: a dated template returns the records from that day's midnight and 23:59 but not the next midnight, and an undated one returns everything of the kind in the same order as before. For periods it should check a record late on the last day, each end left open in turn, and a template date outside the period having no effect. For totals, the count and sum per store should equal those of the period list under the same filters. That last check should run against the real database provider, since the grouping has to be translated to SQL and an in-memory list would prove nothing about it.

@@ -1,10 +1,12 @@
 /*
  * Read-only queries over card business records: card openings, money top-ups and count top-ups.
  * Each query is limited to the caller's company by joining the record's store and comparing the
- * store's 公司ID with WcfContext.CompanyID. Each method opens and disposes its own data context and
+ * store's 公司ID with WcfContext.CompanyID. Each query runs in a data context of its own and
  * filters by a record kind given as an enum and compared by its name. It left-joins member and
  * employee rows so records survive when those are missing, and returns view objects sorted by
  * date, then id. The opening query also adds type names and, for stopped cards, the refund amount.
+ * Money and count top-ups can be read for one day or for a period of whole days. Money top-ups can
+ * also be totalled over a period, which returns one row per store sorted by store id.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +90,72 @@
         /// </summary>
         public List<View_卡业务记录_充值记录> Query_卡业务记录_充值记录查询(View_卡业务记录_充值记录 view, Enum_充值类型 enum_充值类型)
         {
+            // One day is a period that starts and ends on the same date. A template without a date
+            // gives DateTime.MinValue twice, which is a period open on both sides.
+            DateTime dt_日期 = view == null || view.Rec_充值记录 == null ? DateTime.MinValue : view.Rec_充值记录.日期;
+            return Query_卡业务记录_充值记录区间查询(view, enum_充值类型, dt_日期, dt_日期);
+        }
+
+        /// <summary>
+        /// 本公司某类型在一段日期内的充值记录，起止两天都按整天计入；某端传 DateTime.MinValue 表示该端不限。
+        /// 其余字段的过滤与单日查询相同，view 中的日期不起作用
+        /// </summary>
+        public List<View_卡业务记录_充值记录> Query_卡业务记录_充值记录区间查询(View_卡业务记录_充值记录 view, Enum_充值类型 enum_充值类型,
+            DateTime _起始日期, DateTime _结束日期)
+        {
+            return 读取充值记录(view, enum_充值类型, _起始日期, _结束日期,
+                q => q.OrderBy(v => v.Rec_充值记录.日期).ThenBy(v => v.Rec_充值记录.充值记录ID));
+        }
+
+        /// <summary>
+        /// 本公司某类型在一段日期内的充值按门店合计（笔数、金额），过滤规则与区间查询相同；没有记录的门店不出现
+        /// </summary>
+        public List<View_卡业务记录_充值门店合计> Query_卡业务记录_充值门店合计查询(View_卡业务记录_充值记录 view, Enum_充值类型 enum_充值类型,
+            DateTime _起始日期, DateTime _结束日期)
+        {
+            // The grouping is part of the database query, so the single records are never loaded.
+            return 读取充值记录(view, enum_充值类型, _起始日期, _结束日期,
+                q => q.GroupBy(v => new { v.Rec_充值记录.门店ID, v.门店.门店名称 })
+                    .Select(g => new View_卡业务记录_充值门店合计
+                    {
+                        门店ID = g.Key.门店ID,
+                        门店 = g.Key.门店名称,
+                        笔数 = g.Count(),
+                        充值金额 = g.Sum(v => v.Rec_充值记录.充值金额)
+                    })
+                    .OrderBy(t => t.门店ID));
+        }
+
+        /// <summary>
+        /// 把起止日期换成按整天计的窗口：起为当天零点（含），止为结束日次日零点（不含）。
+        /// DateTime.MinValue 得到 null，表示该端不限；DateTime.MaxValue 没有次日，不能作结束日期
+        /// </summary>
+        private static void 取日期窗口(DateTime _起始日期, DateTime _结束日期, out DateTime? dt_起, out DateTime? dt_止)
+        {
+            dt_起 = null;
+            dt_止 = null;
+            if (_起始日期 != DateTime.MinValue)
+                dt_起 = _起始日期.Date;
+            if (_结束日期 != DateTime.MinValue)
+                dt_止 = _结束日期.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// 充值记录各查询共用的连接与过滤；_取数 在数据库查询执行之前决定排序或汇总
+        /// </summary>
+        private List<T> 读取充值记录<T>(View_卡业务记录_充值记录 view, Enum_充值类型 enum_充值类型, DateTime _起始日期, DateTime _结束日期,
+            Func<IQueryable<View_卡业务记录_充值记录>, IQueryable<T>> _取数)
+        {
             WcfContext context = new WcfContext();
             string str_类型 = enum_充值类型.ToString();
-            // f acts as a filter template. A field left at its default (0, null, empty or
-            // DateTime.MinValue) is not filtered on, and a null view or record returns every
-            // record of the kind.
+            // f acts as a filter template. A field left at its default (0, null or empty) is not
+            // filtered on, and a null view or record leaves only the kind and the period. The 日期
+            // of f is not read here.
             Rec_充值记录 f = view == null || view.Rec_充值记录 == null ? new Rec_充值记录() : view.Rec_充值记录;
-            // The day window runs from midnight of f's date up to, but not including, the next
-            // midnight, so a 日期 of 14:15 matches the whole day. It is used only when a date is
-            // set.
-            DateTime dt_日 = f.日期.Date, dt_次日 = f.日期.Date.AddDays(1);
+            // The window runs from midnight of the first day up to, but not including, the midnight
+            // after the last one, so an end of 14:15 still covers its whole day.
+            DateTime? dt_起, dt_止;
+            取日期窗口(_起始日期, _结束日期, out dt_起, out dt_止);
             using (RenvoTia db = DBConnect.GetDbContext())
             {
                 // The inner store join limits results to the company. The member and employee
@@ -119,11 +177,13 @@
                 // 提成员工ID is nullable, and both null and 0 mean no employee filter.
                 if (f.提成员工ID != null && f.提成员工ID != 0)
                     query = query.Where(v => v.Rec_充值记录.提成员工ID == f.提成员工ID);
-                if (f.日期 != DateTime.MinValue)
-                    query = query.Where(v => v.Rec_充值记录.日期 >= dt_日 && v.Rec_充值记录.日期 < dt_次日);
+                if (dt_起 != null)
+                    query = query.Where(v => v.Rec_充值记录.日期 >= dt_起.Value);
+                if (dt_止 != null)
+                    query = query.Where(v => v.Rec_充值记录.日期 < dt_止.Value);
                 if (!string.IsNullOrEmpty(f.操作员))
                     query = query.Where(v => v.Rec_充值记录.操作员 == f.操作员);
-                return query.OrderBy(v => v.Rec_充值记录.日期).ThenBy(v => v.Rec_充值记录.充值记录ID).ToList();
+                return _取数(query).ToList();
             }
         }
 
@@ -131,13 +191,26 @@
         /// 本公司某类型的充次记录，按 view.Rec_充次记录 中不为默认值的字段过滤（门店、会员、服务项、提成员工、日期当天、操作员）
         /// </summary>
         public List<View_卡业务记录_充次记录> Query_卡业务记录_充次记录查询(View_卡业务记录_充次记录 view, Enum_充次类型 enum_充次类型)
+        {
+            // As in the top-up query, one day is a period with the same date at both ends.
+            DateTime dt_日期 = view == null || view.Rec_充次记录 == null ? DateTime.MinValue : view.Rec_充次记录.日期;
+            return Query_卡业务记录_充次记录区间查询(view, enum_充次类型, dt_日期, dt_日期);
+        }
+
+        /// <summary>
+        /// 本公司某类型在一段日期内的充次记录，起止两天都按整天计入；某端传 DateTime.MinValue 表示该端不限。
+        /// 其余字段的过滤与单日查询相同，view 中的日期不起作用
+        /// </summary>
+        public List<View_卡业务记录_充次记录> Query_卡业务记录_充次记录区间查询(View_卡业务记录_充次记录 view, Enum_充次类型 enum_充次类型,
+            DateTime _起始日期, DateTime _结束日期)
         {
             WcfContext context = new WcfContext();
             string str_类型 = enum_充次类型.ToString();
             // The filter-template rules are the same as in the top-up query, with 服务项ID added as
             // one more optional filter.
             Rec_充次记录 f = view == null || view.Rec_充次记录 == null ? new Rec_充次记录() : view.Rec_充次记录;
-            DateTime dt_日 = f.日期.Date, dt_次日 = f.日期.Date.AddDays(1);
+            DateTime? dt_起, dt_止;
+            取日期窗口(_起始日期, _结束日期, out dt_起, out dt_止);
             using (RenvoTia db = DBConnect.GetDbContext())
             {
                 // The service item join is inner as well, so a count top-up whose service item row
@@ -159,8 +232,10 @@
                     query = query.Where(v => v.Rec_充次记录.服务项ID == f.服务项ID);
                 if (f.提成员工ID != null && f.提成员工ID != 0)
                     query = query.Where(v => v.Rec_充次记录.提成员工ID == f.提成员工ID);
-                if (f.日期 != DateTime.MinValue)
-                    query = query.Where(v => v.Rec_充次记录.日期 >= dt_日 && v.Rec_充次记录.日期 < dt_次日);
+                if (dt_起 != null)
+                    query = query.Where(v => v.Rec_充次记录.日期 >= dt_起.Value);
+                if (dt_止 != null)
+                    query = query.Where(v => v.Rec_充次记录.日期 < dt_止.Value);
                 if (!string.IsNullOrEmpty(f.操作员))
                     query = query.Where(v => v.Rec_充次记录.操作员 == f.操作员);
                 return query.OrderBy(v => v.Rec_充次记录.日期).ThenBy(v => v.Rec_充次记录.充次记录ID).ToList();
@@ -194,6 +269,18 @@
         public Doc_员工 提成员工 { get; set; }
     }
 
+    /// <summary>
+    /// One store's money top-ups of one kind over a period. 充值金额 is summed with its stored sign,
+    /// so a total over 退卡 records is negative, unlike 退卡退款金额 in the card record view.
+    /// </summary>
+    public class View_卡业务记录_充值门店合计
+    {
+        public long 门店ID { get; set; }
+        public string 门店 { get; set; }
+        public int 笔数 { get; set; }
+        public decimal 充值金额 { get; set; }
+    }
+
     public class View_卡业务记录_充次记录
     {
         public Rec_充次记录 Rec_充次记录 { get; set; }
